In this control, the rule that decides whether a group belongs to the control's type is written out again in the selection handler, in every settings handler, and in a different form in the select-all button. The loop that copies a setting to the selected groups is repeated once per input. A change to the rule or the loop means touching every copy, and missing one would leave a single field behaving differently. Please have each of these stated once, with the handlers saying only which setting they write. What users see and what gets written must stay the same.

Nine handlers here do the same job. Each walks the selected groups, keeps those whose GroupType.EnumIndex equals the integer value of _type, and assigns one property. Only the assignment differs, yet each handler spells out the full loop and filter. The part worth reading is one line in a block that is otherwise identical to its neighbours.

The type test appears in two more places. AlgoritmsDataGrid_SelectedCellsChanged uses the same comparison to pick the displayed group. Button_Click goes the other way round: it casts the row's EnumIndex to GroupTypeEnum and compares that with _type. So one rule exists in eleven places and two spellings. Nothing is wrong with the results today. The weakness is that the copies have to be kept in agreement by hand, and a slip in one would show up as a single text box or checkbox quietly writing to the wrong set of groups.

I see two separate things being repeated, so I want two small private members. The first is a predicate, IsOfThisType, that answers whether a group has the type given to Init. The second, ApplyToSelectedGroups, takes an Action of Group and runs it on every selected group that passes the predicate. The selection handler and the button need only the predicate, because they work on a list passed in and on the grid's rows. The nine settings handlers need the loop as well.

An alternative is to push the type filter into the SelectedItems property, so that handlers keep a plain foreach. That removes the repeated comparison but leaves nine loops, and the other two callers of the rule still need it in some shared form. It also moves the type test ahead of all the writes, where today the lazy Where tests each group just before its own write. That probably makes no difference, but the helper keeps the present order without my having to argue about it.

Another option is a single handler for all the inputs that works out which property to write from the sender. I reject it because the handlers are almost certainly wired by name in the markup, so their names and signatures need to stay. It would also replace nine clear one-line bodies with a switch, which is harder to read. Keeping a handler per control and shrinking its body is the smaller step.

One detail deserves care. Today each handler reads its control inside the loop, so AbsoluteTextBox.Text is fetched again for every group. The view is bound to a view model, so writing to the displayed group may cause its bound text to refresh, and a later group would then receive the refreshed text. If the helper took a ready value, the text would be read once, before the first write. I therefore pass an action and keep the read inside the lambda. The helper's comment says so, because a later reader might otherwise hoist the read as an obvious tidy-up.

The checkbox handlers carry a second redundancy: they take IsChecked.GetValueOrDefault() and then choose between true and false on the result. The call already returns a bool, so the conditional adds nothing. A checked box gives true under both forms. An unchecked box gives false under both. An indeterminate box has a null IsChecked, GetValueOrDefault() turns that into false, and the old conditional then picks false again, so the group receives the same value. I keep the comment about the indeterminate state, since it still explains a choice that is easy to miss.

Take a concrete selection. Suppose _type has the integer value 2, and the user has three cells selected in the row of group A with EnumIndex 2, one cell in the row of group B with EnumIndex 2 and IsTsOprosa true, and one cell in the row of group C with EnumIndex 3. The limit box holds "5" and loses focus. At present SelectedItems drops B, collapses A's three cells into one entry and yields A and C. The Where clause rejects C, and only A gets LowerBoundString set to "5". With the helper the same property yields A and C, IsOfThisType rejects C, and A alone gets "5".

In Button_Click the spelling does change, so I check it separately. With _type at 2 and rows whose EnumIndex values are 2, 3 and 2, the present code casts each index to the enum and accepts the first and third rows. The predicate compares 2, 3 and 2 with the integer 2 and accepts the same two. The forms could only part ways if the enum had an underlying type narrower than int and an index fell outside it. The enum is probably a plain int-based one, and the rest of this control already trusts the integer comparison.

The button also has an inner loop over the grid's columns once a row matches. It looks odd for code that selects rows, and I am tempted to drop it. I leave it alone because the grid's own selection handling sits behind it, a grid without columns would behave differently, and the aim here is to state the shared rule once, not to alter how the selection is built. It can be judged separately.

SelectedItems itself has some noise in the middle of its chain. The projection copies the cell into a local called _cell merely to return its Item cast to Group, and the first filter compares a bool with true. I write it as one operation per line: keep valid cells, take the item as a Group, skip groups with IsTsOprosa true, remove repeats, build the list. The order of these operations matters and stays put, because the validity check has to come before the cast. The list is still built in full before any handler writes, so a write that disturbs the selection does not upset the enumeration.

Failure behaviour carries over as well. If a handler fires before Init has supplied the grid, SelectedItems still dereferences a null _groupsDataGrid and throws as it does now. If a property setter throws partway through, the groups already visited keep their new value and the rest are untouched, since the helper neither catches nor batches anything. Both members are private and no public signature moves. Controls of the same name for other devices carry the same handler names, but they are separate classes and are not affected by private members here.

Two small things follow. Action lives in the System namespace, so the file needs that import next to its other framework ones. The comment on _type says the field is compared in every filter, which stops being accurate once one predicate does the comparing, so it should name that predicate. The remark that the periodic and background boxes write the same TimeTransmitString remains true and stays with the background handler.

If I pin this down with tests, the useful ones exercise the control with a mixed grid: a matching group, a group of another type, and a matching group with IsTsOprosa true. For each of the nine inputs, only the matching eligible group should receive the value, and it should land in that input's own property, because a mismatched property is the mistake most easily made while condensing near-identical bodies. One case with a null checkbox state should expect false, and one with several selected cells in a single row should expect one write. The button deserves a check that only rows of the control's type end up selected.

@@ -7,6 +7,7 @@
  * selected cells, skipping groups whose IsTsOprosa is true.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -23,7 +24,7 @@
         EncsGroupMainViewModel thisViewModel { get; set; }
         /// <summary>
         /// Group type this control edits; set by Init and compared against GroupType.EnumIndex in
-        /// every filter.
+        /// IsOfThisType, the one test that every filter uses.
         /// </summary>
         private GroupTypeEnum _type;
 
@@ -56,7 +57,7 @@
         {
             // Keeps only groups of this control's type; the first becomes the displayed group, or
             // null when none match, in which case Name keeps its old value.
-            List<Group> selectedItemsOfThisType = SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type).ToList();
+            List<Group> selectedItemsOfThisType = SelectedItems.Where(IsOfThisType).ToList();
 
             thisViewModel.Group = (selectedItemsOfThisType.Count > 0) ? selectedItemsOfThisType.First() : null;
             if(thisViewModel.Group != null)
@@ -75,9 +76,7 @@
 
             for (int j = 0; j < _groupsDataGrid.Items.Count; j++)
             {
-                // The row's type index is cast back to the enum to compare with _type.
-                GroupTypeEnum type = (GroupTypeEnum)((Group)_groupsDataGrid.Items[j]).GroupType.EnumIndex;
-                if (type == _type)
+                if (IsOfThisType((Group)_groupsDataGrid.Items[j]))
                 {
                     for (int i = 0; i < _groupsDataGrid.Columns.Count; i++)
                     {
@@ -89,77 +88,70 @@
 
         private void AbsoluteCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                // An indeterminate (null) checkbox state counts as unchecked.
-                group.CurrentGroupAdaptiveAlgoritmSetting.EnableAbsolutAlgoritm = (AbsoluteCheckBox.IsChecked.GetValueOrDefault()) ? true : false;
-            }
+            // An indeterminate (null) checkbox state counts as unchecked.
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.EnableAbsolutAlgoritm = AbsoluteCheckBox.IsChecked.GetValueOrDefault());
         }
 
         private void AbsoluteTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                // Copies the raw text only when focus is lost, so typing alone changes no group.
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text;
-            }
+            // Copies the raw text only when focus is lost, so typing alone changes no group.
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.DeltaAbsolutString = AbsoluteTextBox.Text);
         }
 
         private void RelativeCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.EnableRelativeAlgoritm = (RelativeCheckBox.IsChecked.GetValueOrDefault()) ? true : false;
-            }
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.EnableRelativeAlgoritm = RelativeCheckBox.IsChecked.GetValueOrDefault());
         }
 
         private void RelativeTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text;
-            }
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.DeltaRelativeString = RelativeTextBox.Text);
         }
 
         private void LimitCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = (LimitCheckBox.IsChecked.GetValueOrDefault()) ? true : false;
-            }
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.EnableLimitAlgoritm = LimitCheckBox.IsChecked.GetValueOrDefault());
         }
 
         private void LimitMinTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text;
-            }
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.LowerBoundString = LimitMinTextBox.Text);
         }
 
         private void LimitMaxTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text;
-            }
+            ApplyToSelectedGroups(g => g.CurrentGroupAdaptiveAlgoritmSetting.UpperBoundString = LimitMaxTextBox.Text);
         }
 
         private void PeriodicTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
-            {
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text;
-            }
+            ApplyToSelectedGroups(g => g.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = PeriodicTimeTransmitTextBox.Text);
         }
 
         private void BackgroundTimeTransmitTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            foreach (Group group in SelectedItems.Where(g => g.GroupType.EnumIndex == (int)_type))
+            // Writes the same property as PeriodicTimeTransmitTextBox_LostFocus, so whichever
+            // box loses focus last sets the value.
+            ApplyToSelectedGroups(g => g.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text);
+        }
+
+        /// <summary>
+        /// True when the group is of the type this control was given in Init.
+        /// </summary>
+        private bool IsOfThisType(Group group)
+        {
+            return group.GroupType.EnumIndex == (int)_type;
+        }
+
+        /// <summary>
+        /// Runs the action on every selected group of this control's type. Handlers read their
+        /// control inside the action, so the value is taken afresh for each group.
+        /// </summary>
+        private void ApplyToSelectedGroups(Action<Group> apply)
+        {
+            foreach (Group group in SelectedItems.Where(IsOfThisType))
             {
-                // Writes the same property as PeriodicTimeTransmitTextBox_LostFocus, so whichever
-                // box loses focus last sets the value.
-                group.CurrentGroupPeriodicAlgoritmSetting.TimeTransmitString = BackgroundTimeTransmitTextBox.Text;
+                apply(group);
             }
         }
 
@@ -170,11 +162,12 @@
                 // Cells are mapped to their row items, so a row with several selected cells yields
                 // repeats that Distinct collapses; cells failing IsValid are dropped before the
                 // cast.
-                return _groupsDataGrid.SelectedCells.Where(c => c.IsValid == true).Select(cell =>
-                {
-                    DataGridCellInfo _cell = cell;
-                    return (Group)_cell.Item;
-                }).Where(g => g.IsTsOprosa == false).Distinct().ToList();
+                return _groupsDataGrid.SelectedCells
+                    .Where(c => c.IsValid)
+                    .Select(c => (Group)c.Item)
+                    .Where(g => g.IsTsOprosa == false)
+                    .Distinct()
+                    .ToList();
             }
         }
     }
